The demo licence dialog does not cope with its own side jobs failing. If reading the stored name from the database throws, the dialog cannot even be opened. If no mail program is registered for mailto links, clicking either link lets the shell's exception escape from the click handler. In both cases the user sees a raw exception instead of a clear German message. The dialog should still open with an empty name box and tell the user to type the name. A failed mail link should explain that no mail program could be started and name the address to write to. Key validation stays exactly as it is.

The dialog does three things that can fail for reasons unrelated to the licence key, and none of them is guarded. The constructor calls GlobalData.Parameter.GetParameterFromDB(2016) right after InitializeComponent and assigns the result to tbName.Text. The two link handlers build a mailto URI and pass it to System.Diagnostics.Process.Start. The key check in ubDemolizenz_Click is out of scope for this work. It already reports its boolean result with two messages, and it stays untouched.

In the constructor, any exception from the database read propagates out of the DlgLizenzkeyDemoversion constructor. Form1 creates the dialog with a plain new DlgLizenzkeyDemoversion(), so a failure there probably surfaces as an unhandled exception at the point where the user wants to enter a key. The dialog never appears, even though the name box is editable and the user could simply type the name. I do not know which exception types GetParameterFromDB throws. That depends on the data layer and still has to be checked. So I catch Exception there, set tbName.Text to an empty string, and show a warning saying the name could not be read and should be entered by hand. The exception message is appended so the cause is not lost. The comment about reading from the database stays true, and I keep the file's unusual sixteen-space indentation for that block.

The mail links have a different failure. With a URI, Process.Start(string) goes through the shell. When no handler is registered for mailto, the shell refuses the request and Process.Start throws a System.ComponentModel.Win32Exception. That is the documented case for a missing association. The System.ComponentModel namespace is already imported, so no new using is needed. Today that exception leaves linkLabel1_LinkClicked or linkLabel2_LinkClicked unhandled. In a WinForms event handler this means the framework's unhandled-exception dialog or a crash, depending on how the application is configured.

Both handlers have the same shape: strLink plus a query string, then Process.Start. I therefore move the start call into one private helper that takes strLink and strSubject. Writing the try/catch twice would duplicate the message text and invite the two copies to drift apart. The helper catches Win32Exception only. A broader catch would hide real programming errors, such as a malformed argument, behind a "no mail program" message that does not describe them.

The fallback message needs to tell the user where to write, otherwise it only reports failure. I do not want a second copy of the address literal in the file, so the helper derives it from strLink. It strips the "mailto:" prefix by its length and trims the trailing '?'. Both handlers build strLink in exactly that form, so the result is the bare address. The message names that address, adds ex.Message as the cause, uses the form's own Text as caption, and shows a warning icon. The existing comment in linkLabel1_LinkClicked says Process.Start hands the URI to the shell. That part moves into the helper, extended with what happens when the shell refuses. The comment left in the handler only describes building the URI.

Both link labels are Visible = false in the designer code, so in the current layout the mail path is probably reached only if something shows them. The handlers are still wired, and the labels and label3 exist precisely to offer these contacts, so the guard is worth having whenever they are displayed. The constructor path, by contrast, runs every time the dialog is opened.

Two examples. On a machine without a mail handler, clicking linkLabel2 today throws Win32Exception out of the handler. With the change, the user gets a warning box reading "Es konnte kein E-Mail-Programm geöffnet werden.", followed by the instruction to write directly to the address taken from strLink, then the system's reason text. The dialog stays open. If GetParameterFromDB(2016) throws, for example because the database is unreachable, construction fails today. With the change, a warning appears, the dialog opens with an empty tbName, and the user can type the name and enter the key as usual. When everything works, both paths behave exactly as before. The name is filled from the database, or the mail client opens with the same URI strings, which are unchanged character for character.

The edge cases are limited. If GetParameterFromDB returns null rather than throwing, WinForms treats a null Text as empty, as it does today, so nothing changes there. If strLink ever lost its trailing '?', TrimEnd would simply leave it alone. The prefix strip assumes "mailto:", which both call sites use. The header comment at the top of the file claims the links open a prepared mail and that the name box is pre-filled. Both statements need a short addition about the fallbacks so they stay accurate.

A test would pin down three things. Construction must not throw when the parameter read fails, and tbName must then be empty. The helper must swallow Win32Exception but let other exceptions through. The address shown must be exactly strLink without its scheme and question mark. Message boxes make this awkward to automate, so in practice it is a manual check on a machine without a mail handler, plus one run with the database made unavailable.

@@ -3,6 +3,8 @@
  * parameter 2016 and stays editable, and the key box upper-cases whatever is typed. The demo
  * button passes both values to AWCrypto.SetDemoLizenzKey, reports its boolean result and closes
  * the dialog either way. The link label handlers open a prepared mail in the default mail client.
+ * If the name cannot be read from the database the box stays empty and the user is told to type
+ * it; if no mail client is registered the user is shown the address to write to instead.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,19 @@
             InitializeComponent();
                 // Read from the database, whereas DlgLizenzCode fills its name box through
                 // GetParameter with the same number.
-                tbName.Text = GlobalData.Parameter.GetParameterFromDB(2016);
+                try
+                {
+                    tbName.Text = GlobalData.Parameter.GetParameterFromDB(2016);
+                }
+                catch (Exception ex)
+                {
+                    // The dialog stays usable: the name box is editable, so the user can type it.
+                    tbName.Text = "";
+                    MessageBox.Show("Ihr Name konnte nicht aus der Datenbank gelesen werden.\n" +
+                        "Bitte geben Sie ihn von Hand ein.\n\n" +
+                        "Ursache: " + ex.Message,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
         }
 
         /// <summary>
@@ -179,18 +193,36 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Builds a mailto URI whose query part carries the subject and the body. Process.Start
-            // passes it to the shell, which opens the registered mail handler.
+            // Builds a mailto URI whose query part carries the subject and the body.
             string strLink = string.Format("mailto:kontakt@vendor.example?");
             string strSubject = string.Format("subject=Demolizenzcode anfordern&body=Mein Daten :");
-            System.Diagnostics.Process.Start(strLink + strSubject);
+            MailOeffnen(strLink, strSubject);
         }
 
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             string strLink = string.Format("mailto:kontakt@vendor.example?");
             string strSubject = string.Format("subject=Bestellung des Gutachten Manager &body=Hiermit bestelle ich den Gutachten Manager zum Preis von 400 €.");
-            System.Diagnostics.Process.Start(strLink + strSubject);
+            MailOeffnen(strLink, strSubject);
+        }
+
+        private void MailOeffnen(string strLink, string strSubject)
+        {
+            // Process.Start passes the mailto URI to the shell, which opens the registered mail
+            // handler. Without such a handler the shell refuses it with a Win32Exception; the user
+            // then gets the address to write to by hand instead of an unhandled exception.
+            try
+            {
+                System.Diagnostics.Process.Start(strLink + strSubject);
+            }
+            catch (Win32Exception ex)
+            {
+                string strAdresse = strLink.Substring("mailto:".Length).TrimEnd('?');
+                MessageBox.Show("Es konnte kein E-Mail-Programm geöffnet werden.\n" +
+                    "Bitte senden Sie Ihre Nachricht direkt an " + strAdresse + ".\n\n" +
+                    "Ursache: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void ubDemolizenz_Click(object sender, EventArgs e)
